The test world's reflection helpers only reach fields, and only those the target's own class declares or inherits as public or protected. A private field on a base class, an auto-property, or a private method a rule test wants to drive cannot be reached. A misspelt name fails with a bare NullReferenceException that names neither the member nor the type. Tests need one way to read, write and call non-public members anywhere in the class hierarchy. A wrong name should fail with a message that says what was missing and where.

Today Get and Set are one-line expressions. They call target.GetType().GetField(field, Instance | NonPublic | Public), apply the null-forgiving operator, and then call GetValue or SetValue. The `!` only quiets the compiler. When GetField finds nothing, the call on the result throws NullReferenceException. That exception carries no member name and no type name, so a failing test only shows a stack trace into the helper.

The lookup misses members for a more basic reason too. Reflection does not return private fields declared on a base class when it is asked through a derived type, even with NonPublic set. Only the type's own private fields and its inherited public and protected ones come back. Game objects are built in deep hierarchies, and items and players are subclasses of game types. Pointing Get at an instance of a subclass for a private field of the parent simply fails. Auto-properties cannot be reached either, because the helpers never look at properties. Private methods, such as a handler a test wants to fire directly rather than through frames and launcher commands, cannot be reached at all. The file's header promises helpers to "reach private fields". In practice that works only for the narrow case of fields declared on the exact runtime type.

I want one member lookup that both Get and Set use. It starts at target.GetType() and walks BaseType until it runs out. At each level it asks only for members declared there, using DeclaredOnly together with Instance, NonPublic and Public. It takes a field of that name first, and a property second. Because the search goes most-derived first, any name that resolves today still resolves to the same field. A private field on the runtime type and an inherited public or protected field are both found at the level that declares them, and the hidden-field case still picks the most derived one. If nothing matches anywhere, the lookup throws MissingFieldException built from the starting type's FullName and the name asked for, so the message states both. I keep the Get and Set signatures exactly as they are: same names, same parameter names, same generic shape. Existing calls compile and behave as before, except that they now succeed in more cases and fail with a useful message.

I could simply add BindingFlags.FlattenHierarchy. That flag only affects static members, though, and does nothing for private instance fields on a base class. The walk is the only reliable way. I could also probe with GetField and fall back to GetProperty without walking. That would fix properties but leave base-class privates unreachable, which is the larger gap.

For methods I add a Call helper with a generic overload that casts the result and a plain overload returning object. It walks the same chain and lists the methods each level declares. It picks the first whose name matches and whose parameter count equals the number of arguments given. Matching on count rather than exact types keeps the helper simple. Most overloads in game code differ in arity, and boxed arguments would make exact type matching awkward. If no method matches, it throws MissingMethodException with the type and method name.

An exception thrown inside the invoked method arrives wrapped in TargetInvocationException. A test that expects, say, an InvalidOperationException from a rule would then see the wrong type. So Call catches the wrapper when it has an inner exception and rethrows the inner one through ExceptionDispatchInfo, which keeps its original stack trace. That needs System.Runtime.ExceptionServices, so the imports gain that one line. The `throw;` after Capture().Throw() never runs, but it shows that the catch does not fall through to the next candidate method.

Consider an example. Suppose a test calls Get<int>(item, "count") and "count" is a private field of the item's base class. Today GetField on the derived type returns null and the call throws NullReferenceException. With the walk, the derived level has no such field, the base level does, and its value comes back. Now take a misspelling, Get<int>(item, "cuont"). Today that is the same bare NullReferenceException. Afterwards it is a MissingFieldException whose message contains the item's full type name and "cuont". Set(player, "somePrivate", true) behaves the same way. Set on a property that has no setter now throws an ArgumentException from reflection, which at least names the problem.

There are edge cases. A class can declare a field and a property with the same name only in unusual code, and the field wins, which matches the old field-only behaviour. Indexers share the name Item and could make GetProperty report an ambiguous match, but nobody reaches an indexer by name through these helpers. Call passes a null first argument through params as a null array only if the caller writes a bare null. That mirrors how any params method behaves, and tests can write new object?[] { null } when they mean it. Static members stay out of scope, as before, because every lookup still uses Instance.

The file header needs updating, since it now undersells the helpers: they reach private fields, properties and methods, including ones declared on base classes. The doc comments on Get and Call say where the search goes and what it throws. A test for this should read a private field that a game base type declares through a derived instance. It should also assert that a nonsense name throws MissingFieldException with the name in the message. Finally, it should call a private method that throws and check that the original exception type surfaces rather than TargetInvocationException.

@@ -1,6 +1,7 @@
 /*
  * Boots one game and plug-in per test assembly and gives tests helpers to advance frames, replay
- * launcher commands, clear the world and reach private fields. Everything advances by frames at a
+ * launcher commands, clear the world and reach private fields, properties and methods, including
+ * those a base class declares. Everything advances by frames at a
  * fixed 60 per second, so waits are counted in frames rather than real time. Reset followed by
  * Play lets each test start from an empty-handed player with credits to buy.
  */
@@ -8,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using BepInEx.Bootstrap;
 using GameNetcodeStuff;
 using UnityEngine;
@@ -82,10 +84,55 @@
     /// Returns the last match when several objects of the type exist, and throws if there are none.
     /// </summary>
     public static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectsOfType<T>().Last();
-    public static T Get<T>(object target, string field) =>
-        (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)!.GetValue(target)!;
-    public static void Set(object target, string field, object value) =>
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)!.SetValue(target, value);
+    /// <summary>
+    /// Reads a field or property by name, public or not, declared on the target's type or any type
+    /// it derives from; throws MissingFieldException naming the type when none matches.
+    /// </summary>
+    public static T Get<T>(object target, string field)
+    {
+        MemberInfo member = Member(target.GetType(), field);
+        return (T)(member is FieldInfo info ? info.GetValue(target) : ((PropertyInfo)member).GetValue(target))!;
+    }
+    public static void Set(object target, string field, object value)
+    {
+        MemberInfo member = Member(target.GetType(), field);
+        if (member is FieldInfo info) info.SetValue(target, value);
+        else ((PropertyInfo)member).SetValue(target, value);
+    }
+    /// <summary>
+    /// Calls a method by name, public or not, on the target's type or a base type, choosing the one
+    /// whose parameter count matches the arguments; an exception the method throws is rethrown as is.
+    /// </summary>
+    public static T Call<T>(object target, string method, params object?[] arguments) => (T)Call(target, method, arguments)!;
+    public static object? Call(object target, string method, params object?[] arguments)
+    {
+        for (Type? type = target.GetType(); type != null; type = type.BaseType)
+            foreach (MethodInfo info in type.GetMethods(Declared))
+                if (info.Name == method && info.GetParameters().Length == arguments.Length)
+                {
+                    try { return info.Invoke(target, arguments); }
+                    catch (TargetInvocationException error) when (error.InnerException != null)
+                    {
+                        ExceptionDispatchInfo.Capture(error.InnerException).Throw();
+                        throw;
+                    }
+                }
+        throw new MissingMethodException(target.GetType().FullName, method);
+    }
+
+    const BindingFlags Declared = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+
+    // Walks from the type up through its bases, because a derived type does not hand out the
+    // private members its base types declare; a field is preferred over a property of that name.
+    static MemberInfo Member(Type start, string name)
+    {
+        for (Type? type = start; type != null; type = type.BaseType)
+        {
+            if (type.GetField(name, Declared) is FieldInfo field) return field;
+            if (type.GetProperty(name, Declared) is PropertyInfo property) return property;
+        }
+        throw new MissingFieldException(start.FullName, name);
+    }
 }
 
 /// <summary>
